When the full spatial-data export is split over several Excel files, the user cannot follow the saving stage. Nothing shows which file of how many is being written, and the closing message only counts successes, so a failed file has to be hunted down in the folder. Show per-file progress while saving, and name the files that failed, shortening the on-screen list when there are many.

The full export cuts `ExportSuyonggaList` into chunks of `pageSize`, which is 20000, and writes one file per chunk. The loop goes straight into refilling `dics` and `detaildics` without telling `progress` which file it has reached. When it is done, `fileInfo` holds a path and a success flag for each file, but the message uses it only for two counts. So the names of the failed files are already known at that point and are simply thrown away. That matters because the update that follows goes ahead when at least one file is saved and sends the whole list, including rows whose file failed. The user therefore needs to know exactly which file is missing.

For progress I need the total before the loop starts, so I compute it from the row count and `pageSize` with a ceiling, the same way `Chunk` divides the rows. Reading `fileInfo.Count` inside the loop would only give the files finished so far. I report at the top of each pass and then wait briefly, because converting and saving a chunk probably keeps the thread busy and the new text might otherwise not be drawn. The cost is 10 ms per file. The progress number is `fileNum + 1`, since a person expects 1/3 first, while `fileNum` itself starts at 0 and stays untouched.

For the result I keep the existing sentence and append to it only when something failed. A run where everything is saved reads as it does today. Full paths would make a toast unreadable, so I show file names only, at most three, followed by a count of the rest. The complete paths go to the log, so shortening the toast loses nothing. I considered sending only the saved rows to the server as well, but that changes what gets recorded there and is a separate decision, so I leave it alone.

Take 45,000 rows with the chosen name report.xlsx, where the second file fails. Today the loop reports nothing per file and the toast reads "전체 3개 파일중 2개 저장성공". With the new lines the progress text moves through 1/3, 2/3 and 3/3, and the toast reads "전체 3개 파일중 2개 저장성공 -- 저장실패: report_1.xlsx", assuming the saved names carry the zero-based file number. With five failures the toast lists three names and ends in "외 2개".

At the edges, 20,000 rows give a total of 1 and 20,001 give 2. An empty list gives 0, the loop body never runs, and the message stays at zero files with no failure part. A test should pin the total at those row counts, the unchanged text when all files succeed, and the failure text with one, three and four failed files, since the extra count must first appear at four.

@@ -281,9 +281,18 @@
                         int pageSize = 20000;
                         int fileNum = 0;
 
+                        // The number of files is known before writing starts. For example, 45,000
+                        // rows give Ceiling(2.25) = 3.
+                        int expectedFileCt = (int)Math.Ceiling(ExportSuyonggaList.Count / (double)pageSize);
+
                         Dictionary<string, bool> fileInfo = new Dictionary<string, bool>();
                         foreach (var itemList in ExportSuyonggaList.Chunk(pageSize))
                         {
+                            // Progress counts from 1, while fileNum counts from 0. The short delay
+                            // lets the message appear before the chunk is converted and saved.
+                            progress?.Report($"엑셀파일로 저장중... {fileNum + 1}/{expectedFileCt}");
+                            await Task.Delay(10);
+
                             // Both lists are replaced for each chunk, so each file holds only its
                             // own chunk's rows.
                             dics = new List<Dictionary<string, string>>();
@@ -333,10 +342,23 @@
                         }
                         var totalFileCt = fileInfo.Count;
 
-                        // The toast counts files, not rows. For example, three files with one
-                        // failed save read "전체 3개 파일중 2개 저장성공".
+                        // The toast counts files, not rows, and names the files that failed. For
+                        // example, three files with one failed save read
+                        // "전체 3개 파일중 2개 저장성공 -- 저장실패: report_1.xlsx".
                         var successCt = fileInfo.Where(c => c.Value == true).Count();
                         string resultMSG = $"전체 {totalFileCt}개 파일중 {successCt}개 저장성공";
+                        var failedFiles = fileInfo.Where(c => c.Value == false).Select(c => c.Key).ToList();
+                        if (failedFiles.Count > 0)
+                        {
+                            // Only the first few names fit in a toast. The log gets every full path.
+                            int shownFileCt = 3;
+                            resultMSG += " -- 저장실패: " + string.Join(", ", failedFiles.Take(shownFileCt).Select(c => Path.GetFileName(c)));
+                            if (failedFiles.Count > shownFileCt)
+                            {
+                                resultMSG += $" 외 {failedFiles.Count - shownFileCt}개";
+                            }
+                            LogUtil.AddLog($"엑셀파일 저장 실패 {failedFiles.Count}/{totalFileCt}\r\n" + string.Join("\r\n", failedFiles));
+                        }
                         Overlay.ToastAsync(resultMSG);
                         await Task.Delay(100);
                         // One saved file is enough to trigger the server update. It sends the
